The check for punctuation followed by a lowercase letter remembers far more than it needs. While reading a book it stores a separate entry for every uppercase letter, lowercase letter and digit, and looks at punctuation only once all of that has piled up. Body text is held until the end of the book, so memory use grows with the length of the text rather than with the punctuation in question. Please have it settle punctuation as the text is read and keep only what still matters. The reported items, their order and the inventory filtering must stay exactly as they are.

The check asks a small question: for a given punctuation mark, is the first cased letter or digit after it a lowercase letter? The present code answers it in two passes. ProcessToken turns the text into a flat list, sentenceFinalPuncts, holding punctuation, lowercase letters, uppercase letters and digits. FinalizeResult then walks that list, and for each punctuation entry IsLetterAfterPunctLower walks forward to the first entry that is not punctuation.

The cost lies in the first pass. Every cased letter and every digit goes through ProcessCharacter, which allocates a TextTokenSubstring and a SentenceFinalPunctToken around it. Nothing ever reads the substring of a letter or a digit, because only its token type is consulted. The main stream is flushed only at the end, as the comment at the top of the file says, so for body text those objects all stay alive until the whole book has been read.

Take the single token "So. yes" in simple mode, assuming the period counts as word-final. The present lines store six entries: S as nonLowerCaseLetter, o as lowerCaseLetter, the period as punctuation, then y, e and s as lowerCaseLetter. FinalizeResult finds the one punctuation entry, the lookahead lands on y and returns true, and the substring at offset 2 with length 1 goes into the result. Five of the six entries exist only so that one of them can say "lowercase".

The answer is already known when the y is read. A mark is undecided until the first cased letter or digit arrives, and nothing after that character can change the verdict. So I only need two short lists of substrings: undecidedPuncts for marks still waiting, and flaggedPuncts for marks that turned out to be followed by a lowercase letter. A lowercase letter moves everything waiting into the flagged list; an uppercase letter or a digit empties the waiting list.

With that in place, "So. yes" goes like this: S clears an empty list, o moves nothing, the period is put in undecidedPuncts, y moves it to flaggedPuncts, and e and s again find nothing waiting. One substring is stored, and the result is the same one at offset 2 with length 1. For "So. Yes" the present lines store six entries and the lookahead returns false at Y; the new ones hold the period until Y clears it. Neither version reports anything.

Several marks can be waiting at once, and that case must survive. Suppose one token ends in a period, the next consists of an exclamation mark, and the one after that starts with a lowercase s. Today the lookahead from the period skips the exclamation mark, reaches the s, and both marks are reported in text order. Moving the whole waiting list with AddRange gives the same two items in the same order, which is why I keep a list there and not just the latest mark.

There is a smaller option: keep the typed entries but skip storing a letter unless punctuation came just before it. That removes most of the allocation, yet it leaves the enum, the wrapper class and the lookahead in place to serve a list that would then hold little more than marks and their deciding characters. Since the verdict is available at the moment of reading, I prefer to drop the second pass altogether and let those types go with it.

It is also tempting to put a flagged mark straight into the shared result list. I don't want that, because the order would change. The note processor is flushed along the way while the main one is flushed at the end, so body items currently come after the note items. Writing directly would interleave them. The desiredKey also reaches the processor only through FinalizeResult. Keeping flaggedPuncts inside the processor and copying it out in FinalizeResult preserves both the order and the place where InventoryText is compared with the key.

FinalizeResult therefore keeps its signature and its role. It goes through the flagged marks, adds those for which desiredKey is empty or equals InventoryText, and then empties both lists. Emptying the waiting list matters as much as the other one: a mark with nothing after it has always been judged not bad, since the lookahead falls off the end and returns false. It also must not linger, otherwise a period ending one note could be flagged by a lowercase letter opening the next.

The order of the tests inside the character loop needs care. The digit test still comes before the letter test, so a digit settles the marks first, just as its entry would have come first in the list. Within the letter test, lowercase is asked before uppercase, as now. The outer condition asking for either one is redundant once the two branches stand directly under the word-forming test, and a letter that is neither simply does nothing. The glottal stop exclusion stays in the same condition.

Title-case letters deserve a remark. The present comment says they get no entry at all, so a digraph in title case is skipped and the next cased letter decides, even though the summary on IsLetterAfterPunctLower speaks of title case as expected. That may deserve its own look, but changing it would alter what is reported, and the aim here is identical output. I keep the behaviour and carry the fact over into the comment beside the letter test.

Sequence mode needs only a change in how it records a run. The condition that a plain space must follow endSeq stays, and the substring is still built from startSeq with length endSeq - startSeq + 1. It goes straight into undecidedPuncts without a typed wrapper. For "so?» next" the run "?»" starts at offset 2 with length 2, waits, and is flagged by the n, which is what the lookahead concludes today.

Some comments become false and have to follow. The opening one describes a flat list of typed entries that is scanned later. The one before the final flush says pending marks are judged at the end of the book, whereas they will now be judged on arrival and only dropped there. The glottal stop comment mentions letter entries, which will no longer exist. I also want a short summary on ProcessSentenceFinalPunct stating the rule, since the lookahead method that used to carry it disappears.

Tests should pin results, not internals. I would cover a lowercase, an uppercase and a digit follower; two waiting marks spread over tokens, both reported in order; and a mark at the very end, not reported. A note ending in a period followed by a note starting in lowercase should yield nothing, and a text with a flagged note and an earlier flagged body mark should return the note item first. A non-empty desiredKey should return only the matching marks, and one sequence-mode case should check offset and length.

@@ -4,9 +4,10 @@
  * rejects. GetReferencesInternal splits the tokens into two streams. Note and Other tokens go to
  * noteProcessor, which is flushed at each note start and whenever body text resumes. Verse,
  * section and non-verse text go to mainProcessor, which is flushed only at the end, so a sentence
- * may carry on across tokens and paragraphs. Each processor turns characters into a flat list of
- * typed entries, then FinalizeResult scans and clears that list. With ShowCombinations on, the
- * check looks at whole runs of punctuation; otherwise it looks only at word-final punctuation.
+ * may carry on across tokens and paragraphs. Each processor holds punctuation back until the next
+ * cased letter or digit decides it; FinalizeResult hands over what was flagged and drops the rest.
+ * With ShowCombinations on, the check looks at whole runs of punctuation; otherwise it looks only
+ * at word-final punctuation.
  */
 using System;
 using System.Collections.Generic;
@@ -129,41 +130,17 @@
                 }
             }
 
-            // Whatever is still pending in either processor is judged at the end of the book.
+            // Collects what either processor has flagged since its last flush. Punctuation that is
+            // still undecided at the end of the book is dropped.
             noteProcessor.FinalizeResult(desiredKey, result);
             mainProcessor.FinalizeResult(desiredKey, result);
             return result;
         }
 
         /// <summary>
-        /// nonLowerCaseLetter is only recorded for IsUpper characters; title-case letters get no
-        /// entry at all.
+        /// Reads one stream of text and decides each punctuation mark from the first cased letter
+        /// or digit after it: a lowercase letter flags it, an uppercase letter or digit clears it.
         /// </summary>
-        private enum SentenceFinalPunctTokenType
-        {
-            punctuation,
-            lowerCaseLetter,
-            nonLowerCaseLetter,
-            digit
-        }
-
-        private class SentenceFinalPunctToken
-        {
-            public SentenceFinalPunctTokenType TokenType;
-            public TextTokenSubstring Tts;
-
-            public SentenceFinalPunctToken(SentenceFinalPunctTokenType tokenType, TextTokenSubstring tts)
-            {
-                TokenType = tokenType;
-                Tts = tts;
-            }
-
-            public override string ToString()
-            {
-                return Tts.Text;
-            }
-        }
-
         private class ProcessSentenceFinalPunct
         {
             private readonly CharacterCategorizer categorizer;
@@ -181,7 +158,7 @@
             public ProcessSentenceFinalPunct(ChecksDataSource checksDataSource, bool isAdvanced)
             {
                 // If the language lists either of these characters as a caseless letter, it is
-                // excluded from the letter entries, so the next real letter decides whether the
+                // not treated as a letter here, so the next real letter decides whether the
                 // punctuation is flagged.
                 if (PtxUtils.StringUtils.Contains(checksDataSource.LanguageCharacters.NoCaseLetters, 'ꞌ'))
                     glottalStops.Add('ꞌ');
@@ -197,7 +174,10 @@
             }
 
             private readonly List<char> glottalStops = new List<char>();
-            private readonly List<SentenceFinalPunctToken> sentenceFinalPuncts = new List<SentenceFinalPunctToken>();
+            // Punctuation that no cased letter or digit has followed yet, in text order.
+            private readonly List<TextTokenSubstring> undecidedPuncts = new List<TextTokenSubstring>();
+            // Punctuation found to be followed by a lowercase letter, in text order.
+            private readonly List<TextTokenSubstring> flaggedPuncts = new List<TextTokenSubstring>();
             private readonly bool isAdvanced;
 
             public void ProcessToken(ITextToken tok)
@@ -237,7 +217,7 @@
                                 break;
                             }
 
-                            ProcessCharacter(tok, i, SentenceFinalPunctTokenType.punctuation);
+                            undecidedPuncts.Add(new TextTokenSubstring(tok, i, 1));
                         }
                     }
 
@@ -245,22 +225,21 @@
                     // punctuation clears it.
                     if (char.IsDigit(c))
                     {
-                        ProcessCharacter(tok, i, SentenceFinalPunctTokenType.digit);
-                    }
-                    // Only cased word-forming letters add entries; other letters are skipped, so
-                    // the next cased letter decides.
+                        undecidedPuncts.Clear();
+                    }
+                    // Only cased word-forming letters decide; other letters, title-case ones
+                    // included, are skipped, so the next cased letter decides.
                     if (categorizer.IsWordFormingCharacter(c) && !glottalStops.Contains(c))
                     {
-                        if (categorizer.IsLower(c) || categorizer.IsUpper(c))
+                        if (categorizer.IsLower(c))
                         {
-                            if (categorizer.IsLower(c))
-                            {
-                                ProcessCharacter(tok, i, SentenceFinalPunctTokenType.lowerCaseLetter);
-                            }
-                            else if (categorizer.IsUpper(c))
-                            {
-                                ProcessCharacter(tok, i, SentenceFinalPunctTokenType.nonLowerCaseLetter);
-                            }
+                            // Every mark still waiting lacks its capital, not only the last one.
+                            flaggedPuncts.AddRange(undecidedPuncts);
+                            undecidedPuncts.Clear();
+                        }
+                        else if (categorizer.IsUpper(c))
+                        {
+                            undecidedPuncts.Clear();
                         }
                     }
                 }
@@ -291,10 +270,7 @@
                 }
                 if (endSeq < tokenText.Length - 1 && tokenText[endSeq + 1] == ' ')
                 {
-                    var tts = new TextTokenSubstring(tok, startSeq, endSeq - startSeq + 1);
-                    var t = new SentenceFinalPunctToken(SentenceFinalPunctTokenType.punctuation, tts);
-
-                    sentenceFinalPuncts.Add(t);
+                    undecidedPuncts.Add(new TextTokenSubstring(tok, startSeq, endSeq - startSeq + 1));
                 }
             }
 
@@ -321,76 +297,23 @@
                 return wordFinalPuncts.IndexOf(cc) >= 0;
             }
 
-            private void ProcessCharacter(ITextToken tok, int i, SentenceFinalPunctTokenType tokenType)
-            {
-                var substring = new TextTokenSubstring(tok, i, 1);
-                var t = new SentenceFinalPunctToken(tokenType, substring);
-                sentenceFinalPuncts.Add(t);
-            }
-
             /// <summary>
             /// finalize the results list with the results we have gathered.
-            /// Clear out the list of sentence-final-punctuation marks
+            /// Clear out the lists of sentence-final-punctuation marks
             /// </summary>
             public void FinalizeResult(string desiredKey, List<TextTokenSubstring> result)
             {
-                // Each punctuation entry is judged from the entry after it, so in ". . a" both
-                // marks are flagged. Clearing the list at the end lets noteProcessor start fresh
-                // for the next note.
-                for (int i = 0; i < sentenceFinalPuncts.Count; i++)
-                {
-                    SentenceFinalPunctToken t = sentenceFinalPuncts[i];
-                    if (t.TokenType == SentenceFinalPunctTokenType.punctuation)
-                    {
-                        bool isBad = IsLetterAfterPunctLower(i + 1);
-
-                        if (isBad)
-                        {
-                            if (desiredKey == "" || desiredKey == t.Tts.InventoryText)
-                            {
-                                result.Add(t.Tts);
-                            }
-                        }
-                    }
-                }
-                sentenceFinalPuncts.Clear();
-            }
-
-            /// <summary>
-            /// See if the characters following the punctuation mark are lower case or not.
-            /// Skip upper/title case since that is expected.
-            /// Skip numbers since those might be numbers for a chapter/verse/footnote break
-            /// after the punctuation, which is also OK.
-            /// Return true if a lower case letter is found.
-            /// </summary>
-            /// <param name="index"></param>
-            /// <returns></returns>
-            private bool IsLetterAfterPunctLower(int index)
-            {
-                // Later punctuation is skipped and the first letter or digit decides. If none
-                // follows, the result is false, so punctuation at the end of a note or of the book
-                // is never flagged.
-                for (int i = index; i < sentenceFinalPuncts.Count; i++)
-                {
-                    SentenceFinalPunctToken t = sentenceFinalPuncts[i];
-                    if (t.TokenType == SentenceFinalPunctTokenType.punctuation)
-                    {
-                        continue;
-                    }
-                    if (t.TokenType == SentenceFinalPunctTokenType.lowerCaseLetter)
-                    {
-                        return true;
-                    }
-                    if (t.TokenType == SentenceFinalPunctTokenType.nonLowerCaseLetter)
-                    {
-                        return false;
-                    }
-                    if (t.TokenType == SentenceFinalPunctTokenType.digit)
-                    {
-                        return false;
-                    }
-                }
-                return false;
+                foreach (TextTokenSubstring tts in flaggedPuncts)
+                {
+                    if (desiredKey == "" || desiredKey == tts.InventoryText)
+                    {
+                        result.Add(tts);
+                    }
+                }
+                flaggedPuncts.Clear();
+                // Punctuation at the end of a note or of the book has nothing after it, so it is
+                // never flagged. Dropping it lets noteProcessor start fresh for the next note.
+                undecidedPuncts.Clear();
             }
         }
     }
